The mid-air dive works by lowering the global Physics2D gravity, so for as long as a dive lasts every rigidbody in the scene falls harder, not only the player ball. The stronger gravity is only put back when the ball joins a block. A flight that ends on a boost pad, or in the bottom game-over trigger, can leave it in place. The dive should pull only on the ball, with the same feel it has today. It should stop whenever the flight ends, and a repeated dive should never stack.

Today Down runs when an airborne touch is released and the flight has not dived yet. It plays the fall-ready effects, sets hasDown, zeroes the ball's velocity and subtracts 100 from Physics2D.gravity. It then adds a one-off force of (0, -1000). Its own summary already admits the gravity change is global and affects every body, and that each call lowers gravity by a further 100. Restoring it is left to join, which calls gameManager.setGravityOrigin on landing.

That leaves two problems. First, the dive is not really a property of the ball. Any other dynamic body in the scene feels the heavier gravity for the whole dive. This probably includes falling effects and anything else simulated by the physics engine. Second, the restore is tied to one exit path. boost is the other way a landing can end, and it never calls setGravityOrigin; whether gameManager.boost does so still has to be checked. OnTriggerEnter2D on detectBottom goes straight to GameOver without touching gravity. So a dive that ends on a boost pad, or one that ends with the ball falling off the bottom, can leave the whole world heavy.

With Unity's usual gravity of (0, -9.81), for example, one dive today sets global gravity to (0, -109.81). That stays until the next join, so a boost landing after a dive keeps the world at that value for at least the rest of the boosted flight. Under the new lines the global value stays at (0, -9.81), and only the ball accelerates at an extra 100 downward while the dive lasts.

One obvious option is to keep the global change and add calls to gameManager.setGravityOrigin in boost and on detectBottom. That covers the exits but leaves the main flaw: other bodies are still affected mid-dive. Another option is to raise the ball's gravityScale for the dive. But gravityScale is already used for other things. join sets it to 0 to freeze the resting ball, fire sets it to 1, and block.OnCollisionExit2D probably sets it back to 1 as well. A dive scale would compete with all of those writes and could be overwritten at the wrong moment.

So I want the extra pull applied as a force on the ball's own Rigidbody2D every physics step, from a new FixedUpdate, for as long as a private diving flag is set. Gravity gives every body the same acceleration regardless of mass and is multiplied by gravityScale. The force therefore has to be Vector2.down times the dive strength times body.mass times body.gravityScale, so that it behaves exactly like the old lowered gravity did for this body. During a dive gravityScale is 1, because fire set it. The factor is there so the pull also stays at zero whenever something else has frozen the ball with scale 0.

The strength and the starting push become serialized fields, diveGravity and diveImpulse, with defaults of 100 and 1000. That keeps today's numbers but lets them be tuned in the inspector alongside the other effect references. Down keeps its effects, sets hasDown, zeroes velocity and applies AddForce with (0, -diveImpulse). With the default that is the same (0, -1000) as now. Instead of editing global gravity, it sets diving to true.

Since diving is a bool, a second call while a dive is running cannot make the pull stronger. The old summary's "each call lowers gravity by a further 100" stops being true. I rewrite that summary to describe the new behaviour. hasDown still guards TouchEnd, so in practice only one dive happens per flight anyway, and the comment there about join clearing hasDown stays correct.

Ending the dive goes through a small private endDive that clears the flag. It is called in three places. In join, it goes right after hasDown is cleared, so a landing on a block stops the pull before velocity and angular velocity are zeroed and gravityScale goes to 0. In boost, it goes before the marker detach, so a boosted ball is no longer dragged down by a dive from the previous flight. In the detectBottom branch, it goes just before GameOver.

I also call it from a new OnDisable. If the ball object is switched off mid-dive and enabled again later, for example by a restart, the flag would otherwise carry over and pull on the next flight.

In boost I deliberately leave hasDown alone. Today a boost landing does not clear it, so the player cannot dive again until the next join. ShaderInScript also reads hasDown to decide how the slow-motion shader behaves. Changing that would be a separate gameplay decision, so endDive only stops the force. The summary on endDive says this, so nobody mistakes it for a reset of the dive allowance.

In join I keep the call to gameManager.setGravityOrigin. The dive no longer changes global gravity, but other code probably still does; gameManager.boost is the likeliest candidate. Restoring the origin on landing costs nothing and keeps that contract intact. I do not add setGravityOrigin calls anywhere else, because the dive itself no longer needs them.

A caller would notice two differences. Other bodies keep normal gravity during a dive. After a dive, a boost landing or a fall into the bottom trigger no longer leaves extra dive pull on the ball or, through global gravity, on anything else. The launch force from fire is untouched, and so is diving at fire time. Diving is false at launch, because join already ended any dive, and it starts false on a fresh ball. So the play test that compares body velocity after a launch with (inital * slide * 600, 1000) * Time.fixedDeltaTime should still hold. No extra force is added on the launch step.

I update the class header as well. It currently lists the flags that carry jump state. I add a sentence saying that a dive pulls only the ball, from FixedUpdate, ends on join, on a boost landing or in the bottom trigger, and leaves global gravity alone.

For tests I would pin down three things. After a dive, Physics2D.gravity equals its value before the dive. Over one physics step during a dive, the ball's vertical velocity changes by (g.y - diveGravity) * fixedDeltaTime, where g is that unchanged global gravity. After a boost landing mid-dive, the next physics step shows only normal gravity acting on the ball. A fourth useful check is that a second call into the dive path while one is running leaves the per-step change the same as for a single dive.

@@ -5,6 +5,9 @@
  * block's collision method, which calls back into join or boost here. join parents the ball's
  * container to the block and freezes it; fire and unjoin release it. The flags isLeaving, onFire,
  * hasDown and TouchForJump carry the jump state between touch calls, physics callbacks and Update.
+ * A dive pulls only on the ball, through FixedUpdate, and leaves global gravity alone. It ends
+ * when the flight ends: on a join, on a boost landing or when the ball drops into the bottom
+ * trigger.
  */
 using System;
 using UnityEngine;
@@ -45,6 +48,13 @@
     public Quaternion TempRotation;
     public Vector3 TempPosition;
     private bool TouchForJump = true;
+    // Extra downward acceleration while diving, in the same units as Physics2D.gravity, and the
+    // single push that starts the dive.
+    [SerializeField] private float diveGravity = 100f;
+    [SerializeField] private float diveImpulse = 1000f;
+    // Set by Down and cleared by endDive. hasDown still limits the player to one dive per flight;
+    // this flag only says whether the extra pull is being applied right now.
+    private bool diving;
 
     /// <summary>
     /// Collects the children of the child named Trail so activateTrail can switch between them. The
@@ -172,17 +182,47 @@
     }
 
     /// <summary>
-    /// The change to Physics2D.gravity is global and affects every body. Each call lowers gravity
-    /// by a further 100; join later calls gameManager.setGravityOrigin.
+    /// Starts a dive. The ball stops and gets a single downward push. From then on FixedUpdate
+    /// adds diveGravity on top of normal gravity, for this body only. Global gravity is not
+    /// touched, and calling this again while a dive is running does not make the pull stronger.
     /// </summary>
     void Down()
     {
         Eff_Atcion_Fall_Ready();
         hasDown = true;
         Effect_Action.Play("Eff_Fall_Ready");
-        transform.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 0f);
-        Physics2D.gravity -= Vector2.up * 100f;
-        transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(0f, -1000f));
+        Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0f, 0f);
+        diving = true;
+        body.AddForce(new Vector2(0f, -diveImpulse));
+    }
+
+    void FixedUpdate()
+    {
+        if (!diving)
+        {
+            return;
+        }
+        Rigidbody2D body = transform.GetComponent<Rigidbody2D>();
+        // Gravity accelerates every body equally whatever its mass, and is scaled by gravityScale.
+        // Multiplying by both makes this force act exactly like lowering gravity by diveGravity,
+        // but for the ball alone.
+        body.AddForce(Vector2.down * diveGravity * body.mass * body.gravityScale);
+    }
+
+    /// <summary>
+    /// Stops the extra pull. hasDown is left alone, so a flight that ended on a boost pad still
+    /// cannot dive again until the next join.
+    /// </summary>
+    void endDive()
+    {
+        diving = false;
+    }
+
+    void OnDisable()
+    {
+        // A ball switched off mid-dive must not carry the pull into its next flight.
+        endDive();
     }
 
     void checkBallFalling()
@@ -276,6 +316,7 @@
         gameManager.soundManager.PlaySound_4();
         gameManager.camera.GetComponent<CameraShake>().ShakeBit();
         hasDown = false;
+        endDive();
         gameManager.SlowMotionOff();
         gameManager.CameraNegativeOff();
         TouchForJump = false;
@@ -311,6 +352,9 @@
         gameManager.soundManager.PlaySoundRandom_5();
         checkCollision = true;
         onFire = true;
+        // A boost landing ends the flight's dive, just as join does, so the boosted ball is not
+        // dragged down by the previous flight's pull.
+        endDive();
         ballAttcher.GetComponent<block>().markerDetach() ;
         Debug.Log("join-boost");
         Eff_Booster_force.GetComponent<Animator>().Play("Eff_Booster_force");
@@ -336,6 +380,7 @@
     {
         if (other.transform.name == "detectBottom")
         {
+            endDive();
             gameManager.GameOver();
         }
     }
